With the known-variance (chi-squared) option, the lack of fit task gives one X² for the whole residual sum of squares, even when the data contain repeated predictor values. A poor model and a noisy process look the same, and a clear misfit can be diluted by quiet repeats. When there are repeats, I want to see separately whether the lack-of-fit part and the pure-error part agree with the hypothesized variance. Misfit should count only when it is too large. The existing F table and overall X² test must give the results they give today.

The task has two ways of judging a linear fit. With TestId F, the LackOfFit getter asks the fit for its pure error and builds a table from SSE, DFE, the pure-error sum of squares and its degrees of freedom. With TestId ChiSquared, the Test getter passes SSE and DFE with the hypothesized variance to an X2VarianceTest. The second path never asks for pure error, so the split this task exists to make is lost when the user knows σ0².

That matters because the residual sum of squares mixes two things. Pure error reflects the spread among cases with identical predictors, whatever the model. Lack of fit reflects that same noise plus any systematic departure of the model from the cell means. A single X² on DFE degrees of freedom cannot tell which one disagrees with σ0², and when one part is large and the other small they partly cancel.

Take SSE 14 on 8 degrees of freedom, pure error 3 on 5, and a hypothesized variance of 1. Today the only figure under ChiSquared is X² = 14 on 8, whose upper-tail probability lies between 0.05 and 0.10, so at the five percent level nothing stands out. Split, the lack-of-fit part is 11 on 3, with an upper-tail probability between 0.01 and 0.025, and the pure-error part is 3 on 5, which is unremarkable. The misfit is there all along, and the quiet repeats hide it.

The split is sound for a known variance, and simpler than the F ratio. The two sums of squares add up to SSE and their degrees of freedom add up to DFE, so dividing each by σ0² gives two X² values that add up to the existing one. No new estimate is needed: everything comes from the fit's SSE and DFE, the PureError call and HypothesizedVariance. The parts belong beside the overall test as a further reading of it.

One alternative is to make LackOfFit answer under ChiSquared as well. I reject that because its getter returns null for any TestId other than F, and a report may rely on that null to decide which table to draw. Its table is also built around an F ratio, whose denominator is the observed pure error and not σ0². A separate read-only property, VariancePartition, leaves that contract alone and returns null unless TestId is ChiSquared.

Another alternative is an option that lets the user choose which error the X² test uses. That would need a new persisted setting, because the options on this class carry PersistMember attributes, and saved analyses would then have one more member to agree on. It would also show only one part at a time, when the comparison is the point. Giving both parts whenever they exist needs no setting and leaves the stored form as it is.

The direction of each test needs a decision. The overall test uses the direction of the chosen hypotheses, or two-tailed when there are none, and pure error should follow the same rule because it is a plain variance estimate. Lack of fit is different: systematic departure can only inflate its expected mean square, so a small value is no evidence of misfit. I therefore make that part upper-tailed whatever the user picks for σ. A short comment states this, since a reader would otherwise suspect an inconsistency.

Both readings need the same preconditions, so I move them into one private helper, SplitResidual. It fetches the fit, returns null without one, calls PureError, and returns null when pure error has no degrees of freedom or when it takes all of DFE. It then passes the four numbers to a delegate that builds the result. The F getter checks TestId first and then calls the helper with the same Effect constructor and the same arguments. The null cases and the table it builds are unchanged. The only shift is that TestId is examined before the fit is looked up, which makes no difference to the value returned.

The rule for the direction likewise moves out of Test into a small private property that Test and the partition share. Test still constructs an X2VarianceTest from SSE, DFE, that direction and HypothesizedVariance, so its statistic and type stay the same. I know that the add-in offers both F and ChiSquared as choices and that an existing test sets TestId to ChiSquared, so that path has to keep its behaviour exactly.

The null cases deserve care. Without repeats the pure-error degrees of freedom are 0 and the partition is null, while the overall X² test still stands. If DFE is 6 and pure error also has 6, nothing is left for lack of fit, and the partition is null again, because its pure-error part would only repeat the overall test. A hypothesized variance that is NaN, zero or negative gives null through the same negated comparison that Test uses, so the default NaN does not slip through.

Rounding is the other numerical edge. When the model reproduces the cell means almost exactly, SSE minus the pure-error sum can come out as a tiny negative number, so I hold the lack-of-fit sum at zero or above before forming its X². Repeats that agree perfectly cause no trouble here: with SSE 4 on 5, pure error 0 on 2 and σ0² of 1, the parts are 4 on 3 and 0 on 2. The F ratio divides by the pure-error mean square and has no finite value for that input, so this is a case where a known variance says more.

The comments need to follow. The class summary describes only the F ratio, so it should mention the X² split and its degrees of freedom. The summary of LackOfFit says null only without repeats, which already omits the TestId condition, and with a second reading next to it that omission would mislead. The Test summary gains a pointer to the partition.

A test should use data with repeats and a known σ0², and check that the two statistics add up to the overall one and that the lack-of-fit probability does not move when the chosen direction changes. It should also pin the null cases: no repeats, no degrees of freedom left for lack of fit, a NaN variance, and TestId F. A comparison of the F table on the same data guards the shared helper. How the new figures are shown in the report is probably a separate piece of work, since it only requires reading the new property.

@@ -6,7 +6,9 @@
     /// Lack of fit: the residual SS split into pure error (the spread of Y among cases with the
     /// same values of every predictor) and lack of fit (the rest); F = MS(lack of fit) / MS(pure
     /// error) on (DFE - DFPE, DFPE) degrees of freedom (Draper and Smith, Applied Regression
-    /// Analysis, 3rd ed., 1998, section 2.1). It needs repeated predictor values.
+    /// Analysis, 3rd ed., 1998, section 2.1). It needs repeated predictor values. Against a known
+    /// error variance σ0² the same split gives two X² tests: SS(lack of fit) / σ0² on DFE - DFPE and
+    /// SS(pure error) / σ0² on DFPE degrees of freedom.
     /// </summary>
     public class LackOfFitTask : IxmeRa.Analyses.Analysis.Task
     {
@@ -32,28 +34,39 @@
             public double HypothesizedValue { get { return _hypothesizedValue; } set { SetOption(ref _hypothesizedValue, value); } }
 
             /// <summary>
-            /// The lack-of-fit table (rows lack of fit, pure error, model error); null without
-            /// repeated predictor values.
+            /// The lack-of-fit table (rows lack of fit, pure error, model error) of the F test; null
+            /// for another TestId or when the residual does not split (see SplitResidual).
             /// </summary>
             public Effect LackOfFit
             {
                 get
                 {
-                    var fit = LinearAnalysis.Of(this)?.LinearFit;
-                    double sspe;
-                    int dfpe;
-                    if (fit == null || TestId != TestIds.F)
+                    if (TestId != TestIds.F)
                         return null;
-                    fit.PureError(out sspe, out dfpe);
-                    if (dfpe == 0 || fit.DFE - dfpe == 0)
-                        return null;
-                    return new Effect(fit.SSE, fit.DFE, sspe, dfpe);
+                    return SplitResidual((sse, dfe, sspe, dfpe) => new Effect(sse, dfe, sspe, dfpe));
                 }
             }
 
             public override System.Collections.Generic.IList<IxmeRa.Analyses.Hypotheses> HypothesesList
             {
                 get { return IxmeRa.Analyses.Hypotheses.Directional(HypothesizedParameter == HypothesizedParameters.Sd ? "σ" : "σ²", HypothesizedValue.ToString()); }
+            }
+
+            /// <summary>
+            /// Builds a result from the split residual (SSE, DFE, SSPE, DFPE); null without a fit,
+            /// without repeated predictor values, or when pure error takes all of DFE.
+            /// </summary>
+            private T SplitResidual<T>(System.Func<double, int, double, int, T> create) where T : class
+            {
+                var fit = LinearAnalysis.Of(this)?.LinearFit;
+                if (fit == null)
+                    return null;
+                double sspe;
+                int dfpe;
+                fit.PureError(out sspe, out dfpe);
+                if (dfpe == 0 || fit.DFE - dfpe == 0)
+                    return null;
+                return create(fit.SSE, fit.DFE, sspe, dfpe);
             }
 
             /// <summary>
@@ -68,6 +81,7 @@
             /// The X² test of the model's error variance against a known σ0² (TestId ChiSquared):
             /// X² = SSE / σ0² = DFE·MSE / σ0² on DFE degrees of freedom; null without a fit or a
             /// positive σ0. An X2VarianceTest, as the report's "Test as OneSample.X2VarianceTest" reads it.
+            /// VariancePartition splits it into lack of fit and pure error.
             /// </summary>
             public IxmeRa.Core.Statistics.Inference.X2Test Test
             {
@@ -76,8 +90,7 @@
                     var fit = LinearAnalysis.Of(this)?.LinearFit;
                     if (fit == null || TestId != TestIds.ChiSquared || !(HypothesizedVariance > 0))
                         return null;
-                    var h1 = Hypotheses == null ? IxmeRa.Core.Statistics.Inference.H1.TwoTailedNotEqual : Hypotheses.H1Direction;
-                    return new IxmeRa.Statistics.OneSample.X2VarianceTest(fit.SSE, fit.DFE, h1, HypothesizedVariance);
+                    return new IxmeRa.Statistics.OneSample.X2VarianceTest(fit.SSE, fit.DFE, VarianceH1, HypothesizedVariance);
                 }
             }
 
@@ -90,6 +103,25 @@
                     var e = LackOfFit;
                     return e != null && e.Difference.Test.p.IsSignificant(SignificanceLevel);
                 }
+            }
+
+            /// <summary>
+            /// Test split into its lack-of-fit and pure-error parts (TestId ChiSquared); null without
+            /// a positive σ0 or when the residual does not split (see SplitResidual).
+            /// </summary>
+            public VarianceEffect VariancePartition
+            {
+                get
+                {
+                    if (TestId != TestIds.ChiSquared || !(HypothesizedVariance > 0))
+                        return null;
+                    return SplitResidual((sse, dfe, sspe, dfpe) => new VarianceEffect(sse, dfe, sspe, dfpe, VarianceH1, HypothesizedVariance));
+                }
+            }
+
+            private IxmeRa.Core.Statistics.Inference.H1 VarianceH1
+            {
+                get { return Hypotheses == null ? IxmeRa.Core.Statistics.Inference.H1.TwoTailedNotEqual : Hypotheses.H1Direction; }
             }
 
             public enum HypothesizedParameters
@@ -115,6 +147,24 @@
             public ModelEffectTask.Source ReducedModel { get; private set; }
         }
 
+        /// <summary>
+        /// The X² test against a known σ0² split as the residual SS is: the two X² add up to
+        /// SSE / σ0², and their degrees of freedom to DFE.
+        /// </summary>
+        public class VarianceEffect
+        {
+            internal VarianceEffect(double sse, int dfe, double sspe, int dfpe, IxmeRa.Core.Statistics.Inference.H1 h1, double variance)
+            {
+                double sslof = System.Math.Max(sse - sspe, 0);
+                // Misfit only inflates its mean square, so this part is upper-tailed whatever h1 is.
+                LackOfFit = new IxmeRa.Statistics.OneSample.X2VarianceTest(sslof, dfe - dfpe, IxmeRa.Core.Statistics.Inference.H1.OneTailedGreaterThan, variance);
+                PureError = new IxmeRa.Statistics.OneSample.X2VarianceTest(sspe, dfpe, h1, variance);
+            }
+
+            public IxmeRa.Core.Statistics.Inference.X2Test LackOfFit { get; private set; }
+            public IxmeRa.Core.Statistics.Inference.X2Test PureError { get; private set; }
+        }
+
         public enum TestIds
         {
             F,
